Parsing an SPS today yields only the profile, level, reference count, cropped size, the reorder/buffering fields and the raw timing numbers. The parser already walks past everything else a receiver needs to set up decoding and display correctly, and throws it away. That covers chroma format and bit depth, whether the stream may carry fields, the crop offsets, the sample aspect ratio, the video format, full or limited range and the colour description. The parse result should also report these, along with a ready frame rate and a SAR-corrected display width. The low-latency rewrite must produce exactly the same bytes as before.

`Walk` is the single routine behind both `Parse` and `EnsureLowLatencyVui`. It reads the SPS through a `Cursor`, which forwards every value it reads to the optional `Writer`. It already steps over every field I want to expose. The high-profile branch reads `chroma_format_idc` and then calls `r.Ue(); r.Ue();` for the two bit depths. It computes `cropL..cropB` but only folds them into `cw` and `ch`. In the VUI it reads `r.Bits(8)` for the aspect ratio and keeps it only long enough to compare it with 255. It then skips the SAR with `r.Bits(32)`, the video signal type with `r.Bits(4)` and the colour description with `r.Bits(24)`, and drops `fixed_frame_rate_flag` with `r.Bits(1)`. So the information is decoded and discarded. Whoever calls `Parse` has to guess the pixel aspect, the colour range and the bit depth. A mismatch in range alone gives washed-out or crushed blacks.

I want `Info` to carry these values. `RemoteEncoder` constructs no `Info`; it only reads the result of `AvcSps.Parse`, and other code probably only reads it too. Even so, I don't want to touch the positional parameter list. That list fixes the constructor and the `Deconstruct` shape, and some code may depend on either. So the new values become `init` properties in a body added to the record, each with the default that H.264 infers when the field is absent. `ChromaFormat` defaults to 1 and the bit depths to 8. `FrameMbsOnly` defaults to true. `VideoFormat` is 5 (unspecified), and the three colour fields are 2 (unspecified). `AspectRatioIdc`, `SarWidth` and `SarHeight` default to 0, meaning unspecified. `Walk` sets them all through an object initializer on the existing `new(...)`. Record equality now takes the new properties into account. That is the right behaviour, because two SPSs that differ in range or SAR are not the same stream format.

Two derived values are worth computing once rather than in every caller. The first is `FrameRate`. It is `TimeScale / (2 · NumUnitsInTick)`, and it matches the convention the file already relies on when it injects timing, where fps 30 becomes `time_scale` 60 with one tick. It is null when timing is missing or either number is zero, so a malformed VUI never yields infinity or NaN. The second is `DisplayWidth`, which stretches `Width` by the SAR with integer arithmetic in `ulong`, rounded half up. When the SAR is unspecified, either term being 0, it returns `Width` unchanged, so that case is treated as square pixels instead of collapsing the width to zero.

The aspect ratio needs a table. `aspect_ratio_idc` values 1 to 16 name fixed ratios: 1:1, 12:11, 10:11, 16:11, 40:33, 24:11, 20:11, 32:11, 80:33, 18:11, 15:11, 64:33, 160:99, 4:3, 3:2 and 2:1. Only 255 is followed by explicit 16-bit width and height. I keep these in a private static array indexed by the idc, with entry 0 as (0, 0). An idc in the reserved range 17 to 254 fails the `aspectIdc < SarTable.Length` check and leaves the SAR unspecified instead of throwing. Throwing here would turn a perfectly usable SPS into a null from `Parse`.

The part that needs care is the rewrite path. `EnsureLowLatencyVui` depends on the writer receiving exactly the bits that were read up to the restriction. Every capture I add therefore still goes through `r.Bits`/`r.Ue`, and never through `r.Reader`. Replacing `Bits(32)` with two `Bits(16)` calls writes the same 32 bits in the same order. The same holds for `Bits(4)` becoming `Bits(3)` plus `Bits(1)`, and `Bits(24)` becoming three `Bits(8)`. The bit depths are still read with `r.Ue()` and still written back as the same ue values; I only keep the result and add 8. The fixed-frame-rate flag is still one `r.Bits(1)`. The output of the low-latency rewrite is therefore byte-identical to today's output for every input.

One thing to check for the aspect ratio is evaluation order. The old code read the 8-bit idc inside a short-circuit `&&`, so the idc was read only when the presence flag was 1. In my version the read sits inside an `if` block on the presence flag, which behaves the same way. A presence flag of 0 still consumes exactly one bit.

For the crop offsets I report them in luma samples, `cropUnitX * cropL` and so on, using the same `cropUnitX` and `cropUnitY` the size computation already uses. They are then directly what a decoder that outputs the full macroblock-aligned picture must trim off. Take the 1920x1080 example from the existing comment: `cropB` is 4 and `cropUnitY` is 2, so `CropBottom` is 8 and the other three are 0. That adds up with 68·16 − 8 = 1080. For an interlaced stream, `frameOnly` is 0 and `cropUnitY` doubles, which is also correct in frame rows. I document the properties as already subtracted from `Width`/`Height` so that nobody subtracts twice.

Bit depths come from the high-profile branch. The ue values there are `bit_depth_luma_minus8` and `bit_depth_chroma_minus8`, hence the `+ 8`. For all other profiles the locals stay at 8, which matches the implied 8-bit 4:2:0. I update the comment above that branch, because it now justifies two defaults instead of one.

`Info` describes the SPS that was parsed, not the one the rewrite produces. When the input has no VUI, `EnsureLowLatencyVui` injects timing, but the `Info` that `Walk` builds in that call still reports `Vui = false`, `FrameRate = null`, an unspecified SAR and the unspecified colour values. `Parse` on the rewritten SPS would report the injected timing. This already matches how `Timing` and `Reorder` behave, so I keep it consistent and say in the doc comment on `Parse` that the values come from the SPS as given.

Here is one concrete case. Take an SPS for a 1440x1080 anamorphic stream whose VUI has `aspect_ratio_idc` 14, a video signal type with full range 0 and primaries, transfer and matrix all set to 1, and timing with `num_units_in_tick` 1001 and `time_scale` 60000. Today `Parse` gives Width 1440, Height 1080, Timing true, 1001 and 60000, and nothing else about the picture. With the new code `AspectRatioIdc` is 14 and the SAR is 4:3. `DisplayWidth` is (1440·4 + 1)/3 = 1920. `FullRange` is false, the three colour fields are 1, and `FrameRate` is 60000/2002, about 29.97. The bytes `EnsureLowLatencyVui` returns for this SPS are unchanged.

A second case is a baseline SPS with no VUI at all. Today `Parse` reports `Vui` false and zeros. Afterwards it also reports `ChromaFormat` 1, 8-bit depths, `FrameMbsOnly` true, `VideoFormat` 5, colour values 2, `FullRange` false and an SAR of 0:0. `DisplayWidth` equals `Width` and `FrameRate` is null. Nothing about the existing fields changes.

The alternative the code itself suggests is to add these as further positional parameters, the way the existing twelve are declared. That would change the primary constructor and `Deconstruct`, and I have no need to risk that for purely additive data. Another option would be a second, separate parse entry point for the VUI. That would duplicate the SPS walk, which is exactly the drift the `Cursor` exists to prevent.

Tests should pin down several things. `EnsureLowLatencyVui` must return byte-identical output for SPSs with Extended_SAR, with a colour description, and with every combination of existing restriction, VUI without restriction, and no VUI. `DisplayWidth` must give the table SARs correctly, including 0:0 and a reserved idc such as 100. `FrameRate` must be null when timing is absent or `num_units_in_tick` is 0. A high-profile SPS with `bit_depth_luma_minus8` 2 must report 10. The crop offsets must match the 1080p example.

@@ -9,6 +9,10 @@
 /// If there is a VUI but no restriction in it, a restriction with reorder = 0 is appended.
 /// If there is no VUI at all, one is added: timing from fps plus a restriction with reorder = 0.
 /// Without these fields the decoder takes the default reorder depth and buffers extra frames.
+///
+/// Parse also reports what the SPS says about the picture itself: chroma format and bit depth,
+/// cropping, sample aspect ratio, video format, range and colour description, and the frame rate
+/// from the timing info.
 ///
 /// Everything before the edit is carried over bit for bit through Cursor, and the
 /// emulation-prevention bytes are placed anew after the rewrite.
@@ -53,8 +57,49 @@
     public sealed record Info(int Profile, int Level, uint NumRef,
         uint Width, uint Height,
         bool Vui, bool BitstreamRestriction, uint Reorder, uint MaxDecBuf,
-        bool Timing, uint NumUnitsInTick, uint TimeScale);
-
+        bool Timing, uint NumUnitsInTick, uint TimeScale)
+    {
+        /// <summary>chroma_format_idc: 0 — monochrome, 1 — 4:2:0, 2 — 4:2:2, 3 — 4:4:4.</summary>
+        public uint ChromaFormat { get; init; } = 1;
+        /// <summary>Sample bit depths. Profiles without the bit depth fields are 8-bit.</summary>
+        public uint BitDepthLuma { get; init; } = 8;
+        public uint BitDepthChroma { get; init; } = 8;
+        /// <summary>frame_mbs_only_flag: false means the stream may carry field pictures.</summary>
+        public bool FrameMbsOnly { get; init; } = true;
+        /// <summary>Cropping in luma samples; already subtracted from Width and Height.</summary>
+        public uint CropLeft { get; init; }
+        public uint CropRight { get; init; }
+        public uint CropTop { get; init; }
+        public uint CropBottom { get; init; }
+        /// <summary>aspect_ratio_idc, 0 (Unspecified) when the VUI carries no aspect ratio info.</summary>
+        public uint AspectRatioIdc { get; init; }
+        /// <summary>Sample aspect ratio; 0:0 means unspecified (treated as square).</summary>
+        public uint SarWidth { get; init; }
+        public uint SarHeight { get; init; }
+        /// <summary>video_format: 5 — unspecified, the value implied without a video_signal_type.</summary>
+        public uint VideoFormat { get; init; } = 5;
+        /// <summary>video_full_range_flag: true — full sample range, false — limited (studio) range.</summary>
+        public bool FullRange { get; init; }
+        /// <summary>colour_primaries / transfer_characteristics / matrix_coefficients; 2 is unspecified.</summary>
+        public uint ColourPrimaries { get; init; } = 2;
+        public uint TransferCharacteristics { get; init; } = 2;
+        public uint MatrixCoefficients { get; init; } = 2;
+        /// <summary>fixed_frame_rate_flag from the timing info.</summary>
+        public bool FixedFrameRate { get; init; }
+
+        /// <summary>Frames per second, time_scale / (2·num_units_in_tick), or null without usable timing.</summary>
+        public double? FrameRate => Timing && NumUnitsInTick != 0 && TimeScale != 0
+            ? TimeScale / (2.0 * NumUnitsInTick) : null;
+
+        /// <summary>Width stretched by the sample aspect ratio; equals Width when the SAR is square or unspecified.</summary>
+        public uint DisplayWidth => SarWidth == 0 || SarHeight == 0
+            ? Width : (uint)(((ulong)Width * SarWidth + SarHeight / 2) / SarHeight);
+    }
+
+    /// <summary>
+    /// Reads the SPS as given (nothing is rewritten). Fields the SPS leaves out get the values the
+    /// spec implies. Returns null if the SPS could not be parsed.
+    /// </summary>
     public static Info? Parse(byte[] spsNal)
     {
         try { return Walk(spsNal, null, 0, out _); } catch { return null; }
@@ -91,13 +136,14 @@
         var level = (int)r.Bits(8);
         r.Ue();                                                 // sps_id
         uint chroma = 1;
+        uint depthLuma = 8, depthChroma = 8;
         // Only these profiles carry chroma_format_idc and bit depths. All others are implied
-        // 4:2:0, hence the default chroma = 1.
+        // 4:2:0 8-bit, hence the defaults chroma = 1 and depth = 8.
         if (profile is 44 or 83 or 86 or 100 or 110 or 118 or 122 or 128 or 134 or 135 or 138 or 139 or 244)
         {
             chroma = (uint)r.Ue();
             if (chroma == 3) r.Bits(1);
-            r.Ue(); r.Ue();                                     // bit depth luma/chroma
+            depthLuma = (uint)r.Ue() + 8; depthChroma = (uint)r.Ue() + 8;   // bit_depth_luma/chroma_minus8
             r.Bits(1);                                          // qpprime
             if (r.Bits(1) == 1)                                 // seq_scaling_matrix_present_flag
                 for (var i = 0; i < (chroma != 3 ? 8 : 12); i++)
@@ -135,18 +181,29 @@
         var hasRestriction = false;
         var timingPresent = false;
         uint reorder = 0, maxDec = 0, numUnitsInTick = 0, timeScale = 0;
+        uint aspectIdc = 0, sarW = 0, sarH = 0, videoFormat = 5, primaries = 2, transfer = 2, matrix = 2;
+        bool fullRange = false, fixedRate = false;
         if (vuiPresent)
         {
-            // Only aspect_ratio_idc 255 (Extended_SAR) is followed by 16-bit sar_width and
-            // sar_height.
-            if (r.Bits(1) == 1 && r.Bits(8) == 255) r.Bits(32);          // aspect_ratio_idc==EXT + sar
+            // aspect_ratio_idc 1..16 name a fixed SAR; only 255 (Extended_SAR) is followed by
+            // 16-bit sar_width and sar_height. Reserved values leave the SAR unspecified.
+            if (r.Bits(1) == 1)                                          // aspect_ratio_info_present
+            {
+                aspectIdc = r.Bits(8);
+                if (aspectIdc == 255) { sarW = r.Bits(16); sarH = r.Bits(16); }
+                else if (aspectIdc < SarTable.Length) (sarW, sarH) = SarTable[aspectIdc];
+            }
             if (r.Bits(1) == 1) r.Bits(1);                               // overscan_info
-            // Four bits hold video_format and full_range. The colour description is three 8-bit
-            // fields.
-            if (r.Bits(1) == 1) { r.Bits(4); if (r.Bits(1) == 1) r.Bits(24); }  // color_specification
+            // video_format is 3 bits, then full_range. The colour description is three 8-bit
+            // fields: primaries, transfer characteristics, matrix coefficients.
+            if (r.Bits(1) == 1)                                          // video_signal_type
+            {
+                videoFormat = r.Bits(3); fullRange = r.Bits(1) == 1;
+                if (r.Bits(1) == 1) { primaries = r.Bits(8); transfer = r.Bits(8); matrix = r.Bits(8); }
+            }
             if (r.Bits(1) == 1) { r.Ue(); r.Ue(); }                      // chroma_info
             timingPresent = r.Bits(1) == 1;
-            if (timingPresent) { numUnitsInTick = r.Bits(32); timeScale = r.Bits(32); r.Bits(1); }  // fixed_frame_rate
+            if (timingPresent) { numUnitsInTick = r.Bits(32); timeScale = r.Bits(32); fixedRate = r.Bits(1) == 1; }
             var nalHrd = r.Bits(1) == 1;                          // nal_hrd_parameters
             if (nalHrd) SkipHrd(r);
             var vclHrd = r.Bits(1) == 1;                          // vcl_hrd_parameters
@@ -197,8 +254,34 @@
         // rbsp_stop_one_bit and then zero padding to a byte boundary. They are written only when
         // the rewrite is kept.
         if (w != null && change != null) { w.Bit(true); w.Align(); }
-        return new(profile, level, numRef, cw, ch, vuiPresent, hasRestriction, reorder, maxDec, timingPresent, numUnitsInTick, timeScale);
-    }
+        return new(profile, level, numRef, cw, ch, vuiPresent, hasRestriction, reorder, maxDec, timingPresent, numUnitsInTick, timeScale)
+        {
+            ChromaFormat = chroma,
+            BitDepthLuma = depthLuma,
+            BitDepthChroma = depthChroma,
+            FrameMbsOnly = frameOnly == 1,
+            CropLeft = (uint)(cropUnitX * cropL),
+            CropRight = (uint)(cropUnitX * cropR),
+            CropTop = (uint)(cropUnitY * cropT),
+            CropBottom = (uint)(cropUnitY * cropB),
+            AspectRatioIdc = aspectIdc,
+            SarWidth = sarW,
+            SarHeight = sarH,
+            VideoFormat = videoFormat,
+            FullRange = fullRange,
+            ColourPrimaries = primaries,
+            TransferCharacteristics = transfer,
+            MatrixCoefficients = matrix,
+            FixedFrameRate = fixedRate,
+        };
+    }
+
+    /// <summary>Sample aspect ratios for aspect_ratio_idc 0..16; entry 0 is Unspecified.</summary>
+    private static readonly (uint W, uint H)[] SarTable =
+    [
+        (0, 0), (1, 1), (12, 11), (10, 11), (16, 11), (40, 33), (24, 11), (20, 11), (32, 11),
+        (80, 33), (18, 11), (15, 11), (64, 33), (160, 99), (4, 3), (3, 2), (2, 1),
+    ];
 
     private static void WriteRestriction(Writer w, uint numRef)
     {
